The partition getters (letter, file system, size, free space) hand the partition record this object owns to the toolkit without keeping the object alive during the call. The property and flag reads already guard against this. For a partition device that nothing else references, the finalizer can run while the toolkit is still reading the record, and free it mid-call. The result is garbage text or numbers, or a crash. Reading partition details must be as safe as reading drive properties. Whole drives and released devices must keep returning the same placeholders.

The object owns two pieces of unmanaged memory: a copy of the block-device handle and, for a partition device, a copy of the partition record. Both are allocated in the constructor and freed in dispose_cxx_reference, which the finalizer calls. The file is written around the fact that this memory goes away when the managed object is collected. That is why the property and flag helpers read their result into a local, then call System.GC.KeepAlive(this), and only then return.

The partition getters do not follow that pattern. PartitionLetter, PartitionFileSystem, PartitionSize and PartitionFreeSpace each do a single return of a conditional. The condition checks partition against null and then passes the pointer straight into Toolkit.core.Partition.letter, file_system, size or free_space. Once the JIT has loaded the field into a register, nothing later in the getter touches this.

That lets the runtime treat the Device as unreachable for the rest of the call. If a collection happens while the toolkit is inside letter, and no other root holds the device, the finalizer can run dispose_cxx_reference. It then frees the partition record on the finalizer thread while the native code is still reading through the same pointer.

This is the use-after-free the property helper's comment already describes and prevents for the drive handle. The partition copy simply never received the same treatment. The risk is real for these getters in particular. DeviceManager builds a partition device with new Device(handle, &partition) as a member of another device. Code that reads a partition's details from a temporary, or walks members and drops them, leaves nothing else rooting the object.

Take one example. A partition device created from a stack record, read once as someDevice.PartitionLetter and then dropped, with a GC triggered by another thread during the native call. Today the finalizer may free the record before letter returns. The letter string then comes from freed memory: any value, or an access violation. With the fix the same read returns the real letter, because this stays reachable until after the call. A whole drive, where partition is null, returns the single-space sentinel both before and after the fix.

I will give each of the four getters the same shape the property and flag helpers use. The getter computes the result into a local with exactly the same conditional and the same placeholder, calls System.GC.KeepAlive(this), and returns the local. The placeholders stay " " for the letter, "" for the file system, and 0 for size and free space. So the ToString sentinel test and every caller that checks for a whole drive behave as before.

I considered folding the four reads into one shared helper, as property and flag do for the drive. A generic delegate cannot carry a Toolkit.core.Partition* argument, because pointer types are not valid generic arguments. A helper switching on an enum would also need two return types. Four short inline blocks are clearer and keep each getter's existing comment next to its code.

I also considered suppressing finalization around the read, or taking the block semaphore. KeepAlive is the mechanism the file already uses for exactly this purpose. It costs nothing at runtime and adds no locking. Both of those alternatives would change behaviour that other parts of the class may rely on.

RAIDMember also reads partition, but only compares it with null, and its native call goes through flag, which already keeps the object alive. It needs no change. ToString only calls the public getters, so it picks up the fix automatically. That includes the recursive member.ToString() calls, though member devices there stay rooted by the parent's members list while ToString walks it.

getPartition is the one remaining route by which the raw pointer leaves this object. I cannot make a caller keep the device alive from here. What I can do is document on that method that the pointer belongs to this object, and that any caller handing it to the toolkit must keep the device reachable until the call returns. I will also extend the header comment to state that every native read, on the drive or on the partition, holds the object reachable, so the file's own description matches its behaviour.

Values must stay identical. The conditional expressions are copied unchanged, and the local for the numeric getters is declared long to match the getters' return type. Since the existing ternaries already return long from the size calls, the toolkit's return type is long or narrower, and the local accepts it. The field is still read twice in each getter, once for the null test and once for the call, exactly as today. Concurrent explicit disposal is a separate matter this change does not try to address.

A test should pin down that a partition record survives a collection during the native read. The toolkit under test is probably the stub library, so the cleanest check is a stub Partition.letter, and likewise size, that forces GC.Collect and GC.WaitForPendingFinalizers before reading the record. The test then builds a partition device, reads each getter on an expression with no other root, and asserts the original values come back. A second assertion should confirm that a whole-drive device still yields " ", "", 0 and 0, and that its ToString still prints no partition line.

@@ -4,8 +4,10 @@
  * for a partition, the partition record into memory this object allocates, so the caller can
  * release its own handles afterwards. dispose_cxx_reference releases and frees both copies. The
  * property and flag helpers return empty text and false once the device is released, and the
- * partition getters return placeholders when there is no partition. ToString prints the device
- * and, indented beneath it, each member.
+ * partition getters return placeholders when there is no partition. Every native read, on the
+ * drive or on the partition, holds this object reachable until it returns, so the finalizer cannot
+ * free either copy while the toolkit is still reading it. ToString prints the device and,
+ * indented beneath it, each member.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// The record belongs to this object and is freed with it. A caller that passes it to the
+        /// toolkit must keep this object reachable (for instance with GC.KeepAlive) until the call
+        /// returns.
+        /// </summary>
         internal unsafe Toolkit.core.Partition* getPartition()
         {
             return partition;
@@ -209,7 +216,11 @@
             {
                 // ToString tests for this single space to decide whether to print the partition
                 // line.
-                return partition == null ? " " : Toolkit.core.Partition.letter(partition);
+                string result = partition == null ? " " : Toolkit.core.Partition.letter(partition);
+                // As in property, KeepAlive holds this object reachable until the native read
+                // finishes, so the finalizer cannot free the partition copy mid-call.
+                System.GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -217,7 +228,9 @@
         {
             get
             {
-                return partition == null ? "" : Toolkit.core.Partition.file_system(partition);
+                string result = partition == null ? "" : Toolkit.core.Partition.file_system(partition);
+                System.GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -226,7 +239,9 @@
             get
             {
                 // A whole drive reports 0 rather than its capacity.
-                return partition == null ? 0 : Toolkit.core.Partition.size(partition);
+                long result = partition == null ? 0 : Toolkit.core.Partition.size(partition);
+                System.GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -234,7 +249,9 @@
         {
             get
             {
-                return partition == null ? 0 : Toolkit.core.Partition.free_space(partition);
+                long result = partition == null ? 0 : Toolkit.core.Partition.free_space(partition);
+                System.GC.KeepAlive(this);
+                return result;
             }
         }
 
